The arcade reward panel can only be used once. After the player has opened the rewards and clicked the panel away, the next battle result calls Initialize again on the same object. That call keeps the previous battle's rewards in the reveal queue. Slots hidden last time stay hidden, and card images revealed last time stay on screen over the new closed boxes. Opening then shows old rewards first and can run past the end of a group's slots. Initialize should start from a clean panel every time, so one panel object can serve any number of results.

Initialize builds the reveal queue by appending to RewardData, which is a field created once with the object. Nothing in the class ever empties it. Initialize also touches only the slots it is about to use, setting their sprite to Itembox and their text to empty. It then switches the remaining slots up to index 4 off with SetActive(false). OpenItemBox switches on a slot's CardImageUI whenever a CARD reward opens, and nothing switches it off again. The counters _OpenedIndex, _WinOpenedIndex, _StreakOpenedIndex and _PointOpenedIndex are zeroed at the end of Initialize, but the queue and the slot objects are not reset.

The result screen fetches this component from the Arcaderewardconfirmation object and calls Initialize on it, and the fully open click only deactivates that object. So a second result very likely reaches the same instance with all of this leftover state.

Take a first call with three win rewards, the second of them a card. RewardData gets three "win" entries, win slots 3 and 4 are hidden, and opening puts the card UI on slot 1. Now a second call arrives with five win rewards. RewardData holds eight entries, the three old ones first. Slots 0 to 4 get the Itembox sprite, but the hide loop starts at 5 and does nothing, so slots 3 and 4 stay inactive. The card on slot 1 is still showing. The first click opens the old first reward into slot 0. Timed reveals then bring back the old second and third rewards before any new one. The sixth win entry asks for slot index 5, which is out of range if the array has the five slots the loops assume.

With the fix, the same second call yields a queue of exactly the five new entries. All five win slots are visible with closed boxes and empty texts, and no card UI is on until its reward opens. _WinOpenedIndex runs from 0 to 4. A second call with fewer rewards than the first also behaves: every slot is made visible first, and the existing hide loops then switch off the unused tail again.

I want the reset at the start of Initialize, not in the click that hides the panel. The hide click is only one way the panel can end. Initialize is the single entry point the caller uses to prepare a panel, so resetting there covers every path, including a panel that was never opened before the next result arrived. Putting it in Initialize also keeps the order simple: first restore, then fill, then hide what is unused. The existing per-reward lines and hide loops can stay as they are.

The three groups are laid out identically, each with an image array, a text array and a card array. So I will write one private helper that takes the three arrays of a group and call it three times, once per group, rather than repeating three loops in three places. The helper makes each image active and gives it the Itembox sprite, clears each text, and deactivates each card. It walks each array by its own Length instead of the hard-coded 5. A group whose card array is shorter than its image array is then not indexed past its end. Extra slots beyond five, if an inspector has any, are also returned to a neutral state. RewardData.Clear() goes before these calls so the queue only ever holds the rewards of the current call.

Some things stay out of scope. The win and streak loops still have no cap at five the way the point loop does. The per-group slot counters still assume the arrays are long enough for the rewards given. Both limits exist for a single call today and are unrelated to reuse. OpenedTime needs no reset, because OpenItemBox sets it at the first reveal, before Update compares against it. NowMode is already set at the end of Initialize from the new queue's count. A reused panel therefore comes back in ITEMBOXAPPEAR, or in ITEMBOXFULLOPEN when there is nothing to open.

Some comments become incomplete and need updating. The RewardData summary should say that Initialize empties the queue first. The Mode summary says ITEMBOXFULLOPEN means the next click hides the panel, and it should add that a later Initialize brings the panel back. The Initialize summary should describe the restore step that now precedes the filling.

For callers, the visible difference is this. A second or later Initialize no longer replays earlier rewards. It no longer leaves old cards or hidden slots behind, and it no longer overruns slot arrays because of leftover queue entries. A first call on a fresh panel gives the same result as today, apart from cards and images the scene had set up differently, which now start inactive and visible respectively.

A test should call Initialize twice on one instance. The first call should include a card and fewer rewards than slots, and the first panel should be opened fully. The test then checks that the queue count equals the second call's reward count and that every card object is inactive. Used slots must be active and unused ones inactive. Opening the second panel should fill slots from index 0 with only the new rewards.

@@ -53,13 +53,16 @@
     /// <summary>
     /// Reveal queue shared by Initialize, Update, OnClickThisObject and OpenItemBox; it holds all
     /// win rewards, then streak, then point, and _OpenedIndex points at the next one to open.
+    /// Initialize empties it before queuing, so each call holds only the rewards it was given and
+    /// one panel object can be reused for any number of results.
     /// </summary>
     private List<GetItemData> RewardData = new List<GetItemData>();
 
 
     /// <summary>
     /// ITEMBOXAPPEAR shows closed boxes, ITEMBOXOPEN reveals them one by one on a timer, and
-    /// ITEMBOXFULLOPEN means the next click hides the panel.
+    /// ITEMBOXFULLOPEN means the next click hides the panel. Calling Initialize again afterwards
+    /// brings the panel back with fresh closed boxes.
     /// </summary>
     public enum Mode
     {
@@ -106,11 +109,18 @@
     }
 
     /// <summary>
-    /// Puts the closed Itembox sprite and empty text in each used slot until it is opened, then
-    /// resets all counters. Point rewards past index 4 are not queued because of the break.
+    /// Empties the queue and restores every slot of all three groups, undoing whatever an earlier
+    /// call or opening left behind. Then puts the closed Itembox sprite and empty text in each used
+    /// slot until it is opened, hides the unused ones and resets all counters. Point rewards past
+    /// index 4 are not queued because of the break.
     /// </summary>
     public void Initialize(NodeDataMBT1240 nodedatambt1240)
     {
+        RewardData.Clear();
+        ResetRewardSlots(BattleRewardImage, BattleRewardText, BattleRewardCard);
+        ResetRewardSlots(StreakRewardImage, StreakRewardText, StreakRewardCard);
+        ResetRewardSlots(PointRewardImage, PointRewardText, PointRewardCard);
+
         int num = 0;
         for (int i = 0; i < nodedatambt1240.reward.w_reward.Count; i++)
         {
@@ -175,6 +185,29 @@
     }
 
 
+
+    /// <summary>
+    /// Returns one group's slots to their unopened look: each image is shown again with the
+    /// Itembox sprite, each text is emptied and each card is hidden. Initialize hides the unused
+    /// slots afterwards, so a reused panel gets back slots an earlier call hid and loses cards an
+    /// earlier opening showed. Each array is walked by its own length.
+    /// </summary>
+    void ResetRewardSlots(Image[] images, Text[] texts, CardImageUI[] cards)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].gameObject.SetActive(true);
+            images[i].sprite = Itembox;
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].text = "";
+        }
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// A click on closed boxes starts opening and reveals the first entry immediately. A click
